The vapor pressure chapter does not list its diagrams in the order of the result definitions. A node for a newly defined vapor pressure diagram is always added at the end of the chapter, even if its definition sits earlier in the results list. If the definitions are later reordered, the chapter keeps its old order. The report can therefore disagree with the order the user sees in the results. On every synchronization, the chapter's diagrams should follow the order of their definitions, and children that are already in order should be left alone.

Today `Synchronize` works in three steps. It first walks `res.ListDiags` and, for each vapor pressure definition of one of the three handled types that no child holds yet, calls `ListChildren.Add` with a new diagram node. Then it drops every child whose `AbsDef` no longer appears in `res.ListDiags`. Last it calls the base `Synchronize` and works out `IsHidden`. `Add` always appends, so the order of the children is the order in which the nodes were created. That is not the order of the definitions. Nothing afterwards ever reorders the list. `AddToReport` hands off to `base.AddToReport`, which probably writes the children in list order, so the printed chapter inherits this creation order.

Take an example. `res.ListDiags` holds A (a vapor pressure curve), B (a temperature diagram) and C (a vapor pressure color map). The first synchronization gives children [nodeA, nodeC]. Now the user adds a vapor pressure definition D between B and C, so the list is [A, B, D, C]. The present code yields [nodeA, nodeC, nodeD]. In a second case the user moves C in front of A, giving [C, A, B]. Neither node is new or stale there, so the children stay [nodeA, nodeC]. In both cases the chapter contradicts the definitions.

The fix is to put the children back into definition order once the add and remove steps are done and before the base `Synchronize` runs. That way the base call and the `IsHidden` computation see the final list. I want the position of each child's definition in `res.ListDiags`. To find it I compare with `==`, the same way the removal lambda does, so "is this definition still there" and "where is it" agree. This matters because a dictionary keyed on the definition would go through `Equals`/`GetHashCode`. I don't know whether `RSAbsDiagDef` overrides those, and it could disagree with the reference-style `==` used in this method. So I write a small private static helper that walks `res.ListDiags` with a counter and returns the first matching index. It returns `int.MaxValue` when nothing matches. After the removal step every child's definition is present, so that fallback is a safety net only.

For the reordering itself I use LINQ `OrderBy`, which the file can already use through `System.Linq`, and not `List.Sort`. `OrderBy` is stable, so children with equal keys keep their relative order. Synchronize never creates two nodes for one definition, but a list loaded from saved data might hold such a pair, and an unstable sort would swap them for no reason. `OrderBy` also computes each key once per element. A comparison delegate would call the linear helper twice per comparison. I materialise the result with `ToArray()`, which keeps to the explicit typing style of the file without a new import.

I rebuild `ListChildren` with `Clear` and `AddRange` only when `SequenceEqual` shows that the order really changed. `RemoveAll` and `Add` with `RPNAbs` lambdas suggest that `ListChildren` is a `List<RPNAbs>`, so both calls should be there. That still has to be checked when this compiles. Skipping the rebuild in the common, already-ordered case leaves the list untouched. That matters if anything holds on to it or reacts to changes in it.

New nodes are still created in the first loop exactly as before. They are appended there and then moved into place by the ordering step. The loop's comment should say so, so that the append does not look like the final position. The header comment describes what `Synchronize` does step by step, so it has to mention the ordering too. `AddToReport` gets a short comment noting that the children arrive in definition order. I add nothing else there: chapter title, comments and the hidden/unused early return stay as they are.

Several things stay the same. Which children exist, which definitions are ignored (types other than the three handled), how stale nodes are removed, and how `IsHidden` is worked out all stay as they are. The cast to `RPNAbsDiag` in the ordering step makes the same assumption as the existing removal lambda: every child is an `RPNAbsDiag`. A foreign child would already throw there first, so I am not adding a new failure mode. With zero children the ordering yields an empty array, `SequenceEqual` is true, and nothing is touched.

Under the new lines the first example gives indices A=0, D=2, C=3, so the children become [nodeA, nodeD, nodeC]. The second gives C=0, A=1, so the children become [nodeC, nodeA]. When definitions are only appended at the end, as happens when the user adds diagrams one after another, the keys are already ascending. No rebuild happens then, and the result is exactly what it is today.

A test should pin down four cases. First, a definition inserted in the middle gets its node in the middle, not at the end. Second, reordering definitions reorders the nodes without recreating them: the same node instances, in new positions. Third, non-vapor-pressure definitions between them do not disturb the relative order. Fourth, an already ordered list keeps the same instances in the same order after a second `Synchronize`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the vapor pressure chapter of the report, titled with the Name of VariableHandler.VP, with
  * one diagram node for each result definition whose ResultValue is VaporPressure. Synchronize
- * creates missing nodes, removes stale ones, calls the base Synchronize, and then hides the
- * chapter when none of its children is visible.
+ * creates missing nodes, removes stale ones, puts the remaining nodes in the same order as their
+ * definitions in the results, calls the base Synchronize, and then hides the chapter when none of
+ * its children is visible.
  */
 using System.Linq;
 using TELVINO.ConTeSt.Serialization;
@@ -34,7 +35,8 @@
 				{
 					// A definition already held by a child is skipped, so each definition has at
 					// most one node. Definitions of any other type fall through all three branches
-					// and are ignored.
+					// and are ignored. New nodes are appended here and moved to the position of
+					// their definition further below.
 					if( ad.ResultValue == Results.RSResultValueTypeEnum.VaporPressure && 
 						ListChildren.Any( (RPNAbs x) => { return ( ( RPNAbsDiag )x ).AbsDef == ad; } ) == false )
 					{
@@ -60,10 +62,38 @@
 				return res.ListDiags.Any( ( RSAbsDiagDef y ) => { return y == ( ( RPNAbsDiag )x ).AbsDef; } ) == false;
 			} );
 
+			// Keep the nodes in the order of their definitions in res.ListDiags, so a node created
+			// for a definition that sits earlier in the results, or definitions that were moved,
+			// do not leave the chapter in creation order. OrderBy is stable, and the list is only
+			// rebuilt when the order actually changes.
+			RPNAbs[] ordered = ListChildren.OrderBy( (RPNAbs x) =>
+			{
+				return IndexOfDef( res, ( ( RPNAbsDiag )x ).AbsDef );
+			} ).ToArray();
+			if( ordered.SequenceEqual( ListChildren ) == false )
+			{
+				ListChildren.Clear();
+				ListChildren.AddRange( ordered );
+			}
+
 			base.Synchronize( time, geo, descr, size, res, isfree, notes );
 			// IsHidden is computed after the base call and reads each child's IsHidden at that
 			// point; zero children gives true.
 			IsHidden = ListChildren.Any( (RPNAbs x) => { return x.IsHidden == false; } ) == false;
+		}
+
+		// Returns the position of def in res.ListDiags, comparing with == like the removal in
+		// Synchronize. A definition that is not there gets int.MaxValue and sorts last.
+		private static int IndexOfDef( RSResults res, RSAbsDiagDef def )
+		{
+			int index = 0;
+			foreach( RSAbsDiagDef y in res.ListDiags )
+			{
+				if( y == def )
+					return index;
+				index++;
+			}
+			return int.MaxValue;
 		}
 
 		override public string ToString()
@@ -87,6 +117,7 @@
 				}
 			}
 
+			// The children are kept in the order of their definitions by Synchronize.
 			base.AddToReport( repgen );
 		}
 
